The segment handling in EdiSegmentParser spells out the same few decisions again and again. The test for whether an open transaction or interchange needs a synthesized trailer is repeated at end of input and for each arriving header or trailer that closes one. The long report for a failure raised by the syntax is written out five times, differing only in a few codes. A correction to either rule is easy to apply in one copy and miss in another. State each rule once, with every event, report, exception and their order unchanged.

HandleSegment does its real work, sorting a segment by header or trailer kind, only after a long block that gives the segment a loop, lets the syntax apply it and sorts out any ArchiveException. That block is about thirty lines, most of it error reporting, and it stands between the numbering of the segment and the first question about its tag. Anyone who wants to follow the flow has to read past it first.

The reporting is the heavier duplication. Codes 1101, 1103, 1104 and 1102 each have a full errorSink.Report call, and the group header branch has a fifth for code 1011. All five pass the exception message, the segment index and tag, the category "8", and a position one past the last element. That position is computed three times in each call, as the element number and again as the argument of LineAt and ColumnAt. Only the report code, the error code and the detail differ.

The second repeated rule is about closing. A transaction gets a synthesized trailer when inTransaction is set and the syntax does not omit transaction trailers. That pair of conditions guards WriteTransactionTrailer in EndOfInput, in the interchange trailer branch, in the group trailer branch and in the transaction header branch. The interchange version appears in EndOfInput and in the interchange header branch.

None of these copies disagree today, so there is no wrong result to mend. The weakness is that nothing keeps them in agreement. If the closing condition ever needs another term, it has to be found in five places for transactions, counting the automatic close in the body segment branch, and two for interchanges, and a missed one would show up only for a particular order of segments.

I give the transaction rule to CloseTransaction and the interchange rule to CloseInterchange, next to the methods that write the trailers. I don't push the conditions down into WriteTransactionTrailer and WriteInterchangeTrailer themselves. Those names promise an unconditional write, and other code that calls them has probably made its own decision already, so a hidden test there would blur what they do.

EndOfInput needs a little more than a plain call. It tries the interchange first and considers the transaction only if the interchange was not closed. So CloseInterchange returns whether it wrote a trailer, and EndOfInput calls CloseTransaction only on false. Calling both in a row would usually give the same result if the interchange trailer already ends the transaction, but it would change the rule from either-or to both, and I want no such difference.

Take an input that ends with both flags true and a syntax that omits neither trailer. At present the first condition holds, WriteInterchangeTrailer runs and the else branch is skipped. With the new form CloseInterchange writes the trailer and returns true, so CloseTransaction is not called. If instead the syntax omits interchange trailers, the first condition fails today and WriteTransactionTrailer runs; the new form gets false from CloseInterchange and reaches the same write.

For the reports I add ReportException, which takes the three values that vary together with the exception and the segment. It computes the element position once. It does not test errorSink itself, because for most of these codes the sink decides more than whether something is printed: with no sink, 1101, 1103, 1104 and 1011 are rethrown. Hiding a null test in the helper would invite someone to drop the outer one and so swallow those failures silently.

As an example, suppose applying a segment with four elements fails with code 1103 and a sink is set. The present lines report code 12 with "014", "8", "8", element 5, and the line and column for position 5, and then processing goes on. Under the new lines ReportException receives 12, "014" and "8", works out element 5, and passes the same ten arguments in the same order. Without a sink, both forms fall through to the rethrow.

Code 1102 is the case to be careful with. It is reported if there is a sink, then the interchange start is raised, and any error from either step is ignored before the original exception goes on. I keep the inner try around both calls, so a failure inside ReportException, including one while reading the message, is still swallowed there. The bare throw stays in the outer catch and therefore still rethrows the ArchiveException and not whatever the inner block caught.

It is tempting to fold the codes into one table that maps an exception code to its report values, with 1011 alongside 1101 since both use 10, "024" and "1". I decide against it. Code 1011 is swallowed only while the group control number is being read; when it comes out of applying a segment, it is rethrown without a report. A shared table would quietly make it acceptable in both places.

With the reports short, the whole step of assigning a loop and applying the segment moves into its own method, ApplyToSyntax, and HandleSegment calls it right after numbering the segment. The order matters: the reports carry segment.Index(), so the number has to be set first, and the tag is read only afterwards. The explanation of which codes are swallowed moves with the code, and I spell out that the swallowing depends on a sink, which the present comment leaves unsaid.

Nothing public changes. The new methods are all private, and callers see the same events, the same reports and the same exception types. The only trace is an extra stack frame for a failure that passes through one of them. The comments in EndOfInput and above the interchange header branch still describe what happens, so they can stay as they are.

Tests should pin the outcomes that a slip here would alter. With a recording sink, each of 1101, 1103, 1104, 1102 and 1011 should give its full set of report arguments, and without a sink each should reach the caller. A handler that throws on interchange start should not mask a 1102 exception. For closing, I would check end of input with an open interchange, with only a transaction open, and with a syntax that omits interchange trailers, plus a second transaction header arriving while one is open, comparing the sequence of events each time.

@@ -247,10 +247,8 @@
 			parseState.Flush();
 			// Closing the interchange also closes an open transaction, because the trailer's own
 			// handling does that; a lone transaction is closed only when no interchange is open.
-			if (inInterchange && !syntax.OmitsInterchangeTrailer()) {
-				WriteInterchangeTrailer();
-			} else if (inTransaction && !syntax.OmitsTransactionTrailer()) {
-				WriteTransactionTrailer();
+			if (!CloseInterchange()) {
+				CloseTransaction();
 			}
 		}
 		public void ProcessChar(char ch)
@@ -522,46 +520,14 @@
 
 			// Every segment, including synthesized ones, gets its number before anything else.
 			segment.SetIndex(++segmentIndex);
-			try {
-				if (segment.Loop() == null) {
-					segment.SetLoop(syntax.FindLoop(segment.Tag()));
-				}
-
-				syntax.ApplySegment(segment);
-			} catch (ArchiveException e) {
-				// Codes 1101, 1103 and 1104 are reported and swallowed, so the segment is still
-				// processed; 1102 is reported and starts an interchange, ignoring any error from
-				// that, then rethrown with all other codes.
-				if (e.Code() == 1101 && errorSink != null) {
-					errorSink.Report(10, ArchiveException.GetMessage(e), segment.Index(), segment.Tag(), "024", "8", "1", segment.ElementCount() + 1, segment.LineAt(segment.ElementCount() + 1), segment.ColumnAt(segment.ElementCount() + 1));
-				} else if (e.Code() == 1103 && errorSink != null) {
-					errorSink.Report(12, ArchiveException.GetMessage(e), segment.Index(), segment.Tag(), "014", "8", "8", segment.ElementCount() + 1, segment.LineAt(segment.ElementCount() + 1), segment.ColumnAt(segment.ElementCount() + 1));
-				} else if (e.Code() == 1104 && errorSink != null) {
-					errorSink.Report(12, ArchiveException.GetMessage(e), segment.Index(), segment.Tag(), "015", "8", "9", segment.ElementCount() + 1, segment.LineAt(segment.ElementCount() + 1), segment.ColumnAt(segment.ElementCount() + 1));
-				} else {
-					if (e.Code() == 1102) {
-						try {
-							if (errorSink != null) {
-								errorSink.Report(10, ArchiveException.GetMessage(e), segment.Index(), segment.Tag(), "022", "8", "1", segment.ElementCount() + 1, segment.LineAt(segment.ElementCount() + 1), segment.ColumnAt(segment.ElementCount() + 1));
-							}
-
-							OnInterchangeStart(segment);
-						} catch (System.Exception) {
-						}
-					}
-
-					throw;
-				}
-			}
+			ApplyToSyntax(segment);
 
 			tag = segment.Tag();
 			// A new interchange header first closes an open interchange with a synthesized
 			// trailer, which re-enters this method, then restarts the group and transaction
 			// counters.
 			if (syntax.IsInterchangeHeader(tag)) {
-				if (inInterchange && !syntax.OmitsInterchangeTrailer()) {
-					WriteInterchangeTrailer();
-				}
+				CloseInterchange();
 
 				inInterchange = true;
 				OnInterchangeStart(segment);
@@ -569,9 +535,7 @@
 				ResetCounter(1);
 				interchangeControl = syntax.GetInterchangeControlNumber(segment);
 			} else if (syntax.IsInterchangeTrailer(tag)) {
-				if (inTransaction && !syntax.OmitsTransactionTrailer()) {
-					WriteTransactionTrailer();
-				}
+				CloseTransaction();
 
 				inInterchange = false;
 				OnInterchangeEnd(segment);
@@ -595,15 +559,13 @@
 					groupControl = syntax.GetGroupControlNumber(segment);
 				} catch (ArchiveException e) {
 					if (e.Code() == 1011 && errorSink != null) {
-						errorSink.Report(10, ArchiveException.GetMessage(e), segment.Index(), segment.Tag(), "024", "8", "1", segment.ElementCount() + 1, segment.LineAt(segment.ElementCount() + 1), segment.ColumnAt(segment.ElementCount() + 1));
+						ReportException(10, e, segment, "024", "1");
 					} else {
 						throw;
 					}
 				}
 			} else if (syntax.IsGroupTrailer(tag)) {
-				if (inTransaction && !syntax.OmitsTransactionTrailer()) {
-					WriteTransactionTrailer();
-				}
+				CloseTransaction();
 
 				OnMessageEnd(segment);
 				if (ValidationLevel() != 0) {
@@ -611,9 +573,7 @@
 					CheckControlNumber(5, segment, groupControl);
 				}
 			} else if (syntax.IsTransactionHeader(tag)) {
-				if (inTransaction && !syntax.OmitsTransactionTrailer()) {
-					WriteTransactionTrailer();
-				}
+				CloseTransaction();
 
 				inTransaction = true;
 				// A "TXS" header keeps a schema already set; other headers rebuild the schema and
@@ -789,6 +749,75 @@
 		{
 			bool value = syntax != null && syntax.ValidationMode() > 0;
 			return value;
+		}
+		/// <summary>
+		/// Gives the segment a loop if it has none and lets the syntax apply it. With an error sink
+		/// set, codes 1101, 1103 and 1104 are reported and swallowed, so the segment is still
+		/// processed; every other failure is rethrown.
+		/// </summary>
+		private void ApplyToSyntax(EdiSegment segment)
+		{
+			try {
+				if (segment.Loop() == null) {
+					segment.SetLoop(syntax.FindLoop(segment.Tag()));
+				}
+
+				syntax.ApplySegment(segment);
+			} catch (ArchiveException e) {
+				if (e.Code() == 1101 && errorSink != null) {
+					ReportException(10, e, segment, "024", "1");
+				} else if (e.Code() == 1103 && errorSink != null) {
+					ReportException(12, e, segment, "014", "8");
+				} else if (e.Code() == 1104 && errorSink != null) {
+					ReportException(12, e, segment, "015", "9");
+				} else {
+					// 1102 is reported and starts an interchange, ignoring any error from that,
+					// before it is rethrown.
+					if (e.Code() == 1102) {
+						try {
+							if (errorSink != null) {
+								ReportException(10, e, segment, "022", "1");
+							}
+
+							OnInterchangeStart(segment);
+						} catch (System.Exception) {
+						}
+					}
+
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Reports the exception at the position just past the segment's last element. Callers check
+		/// errorSink first, because without a sink they rethrow.
+		/// </summary>
+		private void ReportException(int code, ArchiveException e, EdiSegment segment, string errorCode, string detail)
+		{
+			int element = segment.ElementCount() + 1;
+			errorSink.Report(code, ArchiveException.GetMessage(e), segment.Index(), segment.Tag(), errorCode, "8", detail, element, segment.LineAt(element), segment.ColumnAt(element));
+		}
+		/// <summary>
+		/// Synthesizes the trailer of an open transaction unless the syntax omits such trailers.
+		/// </summary>
+		private void CloseTransaction()
+		{
+			if (inTransaction && !syntax.OmitsTransactionTrailer()) {
+				WriteTransactionTrailer();
+			}
+		}
+		/// <summary>
+		/// Synthesizes the trailer of an open interchange unless the syntax omits such trailers.
+		/// Returns true if a trailer was written.
+		/// </summary>
+		private bool CloseInterchange()
+		{
+			if (!inInterchange || syntax.OmitsInterchangeTrailer()) {
+				return false;
+			}
+
+			WriteInterchangeTrailer();
+			return true;
 		}
 		private void WriteTransactionTrailer()
 		{
